A received line refers to six ledger accounts, and each one is stored as a separate ID, number and description. Repointing a line at another account means assigning three properties by hand. If one is missed, the line carries the ID of one account and the number or description of another, with nothing to warn about it. Code that reads the ID before the number can then use the wrong account. Callers should be able to replace a whole account reference in one step, for any of the six accounts. The existing properties and the data exchanged must stay as they are.

Each ledger account on the received line is held as three independent string properties: an ID, a number and a description. The comment above the first group says outright that changing one of the three does not update the others. That is an honest description of a trap. The three values describe one thing, yet the class offers no way to treat them as one thing, so keeping them in step is left to every piece of code that touches a line.

The trap matters because of how the values are read. When a line comes back in, the receiving side tests InventoryDeliveredAsset_LedgerAccountID for null first and only turns to InventoryDeliveredAsset_LedgerAccountNo when the ID is null. The other five groups are probably handled the same way, though that still has to be checked. With that order, a leftover ID beats a freshly assigned number, and the caller who changed the number gets no sign that it was ignored.

Take a line whose delivered asset group holds ID "A1", number "1400" and description "Stock received", and a caller who wants account 1410 and knows only its number. Under the present lines the natural step is to assign "1410" to InventoryDeliveredAsset_LedgerAccountNo. The group then holds "A1", "1410" and "Stock received". The ID is not null, so the reader goes by "A1", which is the old account. To get it right, the caller has to know to set the ID to null as well, and ought to clear the description too.

With the new method the same caller writes SetInventoryDeliveredAsset_LedgerAccount(null, "1410", null). The group then holds a null ID, "1410" and a null description. Nothing of the old account survives, and a reader that falls back to the number when the ID is null reaches 1410. When all three parts are known, say "B7", "1500" and "Work in progress" for the work in progress account, SetInventoryWIP_LedgerAccount stores exactly those three values, whatever was there before.

I want one method per group, named after the prefix its properties already share. The alternative is a single method that takes an enum value saying which account is meant. That needs a new public enum and a switch over six cases with three assignments each, plus a decision about values outside the enum. Six short methods say the same thing with no branch and no failure case, and they sit directly under the properties they write, so a mismatch between a name and its target is easy to spot.

Another route is to make the property setters do the work, so that assigning a number clears the ID. I reject that. Existing code fills the three properties one after another when it builds a line, and a deserialiser presumably does the same in whatever order the fields arrive. A setter that wipes its neighbours would destroy values that were just assigned. The plain properties have to keep behaving as plain properties.

A small account type with three members would be the tidier model, but it does not fit here either. The line is part of a service model and is used as the base of a request type, so its public properties are in effect the message shape. Replacing three flat properties with one nested value would change that shape, and exposing a nested value beside them would put the same data in the message twice. Methods that return nothing are not properties, so they should leave the serialised form alone.

All three parameters are required on purpose. Optional ones would make the call shorter, but they would also let someone pass only a first argument and clear the rest without noticing. Since every argument is a string, a lone number given first would land in the ID. Having to write null for an unknown part makes the caller say that it is unknown. The comment on the first group should state this, because it is the one rule that users of these methods need.

The methods store what they are given and check nothing. Passing null for all three clears the reference, which is a legitimate state because these are strings with no default. An empty string is stored as an empty string and not turned into null. For the delivered asset group that matters, since the reader tests for null and an empty ID would therefore count as present. Converting it silently would make the methods differ from the properties, so I prefer to say in the comment that null is the value for an unknown part.

I make the methods virtual, since every property around them is virtual, and I have them assign through the properties instead of any separate storage. A derived type that overrides one of the properties therefore still sees the assignment. Nothing needs to be done in the request type that derives from the line, as it inherits the methods, and code that keeps assigning the properties singly gets the same result as today.

Two comments need attention. The header says that the type holds data only, which stops being true once it has methods, so it has to mention the one kind of behaviour it gains. The comment above the first group stays correct about the single properties, but it should point to the methods, since that is where someone about to change an account will be reading. The job costing stage and cost centre names follow a similar pattern, but they are a separate concern and I leave them out.

The main risk is a copying slip among six nearly identical bodies, such as the expected asset method writing to the delivered asset group. A test should fill all eighteen properties with distinct values, call one method, and check that its own three properties hold the new values while the other fifteen are untouched, then repeat that for each group. A second case should pass null for the ID and description over existing values and confirm that both become null. It is also worth confirming that a serialised line has the same fields as before.

@@ -2,8 +2,10 @@
  * Models one received line: the ordered, delivered and received quantities, the item it refers to,
  * pricing and tax, job-costing references, and six groups of ledger account references, each
  * stored as an ID, a number and a description. It sits inside GoodsReceivedNote.Lines and owns a
- * list of GoodsReceivedNoteLineDetail entries plus its own custom field values. It holds data
- * only, and every value-type property is nullable so that an unset value differs from zero.
+ * list of GoodsReceivedNoteLineDetail entries plus its own custom field values. It holds data,
+ * and its only behaviour is one method per ledger account group that replaces the ID, number and
+ * description in a single call. Every value-type property is nullable so that an unset value
+ * differs from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -67,26 +69,94 @@
         /// <summary>
         /// Each of the six ledger account groups below stores an ID with its number and description
         /// side by side; these are plain properties, so changing one of the three does not update
-        /// the others.
+        /// the others. To point a group at another account, use the Set method that follows it: it
+        /// replaces all three values, so nothing of the previous account is left behind. Pass null
+        /// for any part that is not known.
         /// </summary>
         public virtual string InventoryExpectedLiability_LedgerAccountID { get; set; }
         public virtual string InventoryExpectedLiability_LedgerAccountNo { get; set; }
         public virtual string InventoryExpectedLiability_LedgerAccountDescription { get; set; }
+
+        /// <summary>
+        /// Replaces the ID, number and description of the expected liability account together.
+        /// </summary>
+        public virtual void SetInventoryExpectedLiability_LedgerAccount(string ledgerAccountID, string ledgerAccountNo, string ledgerAccountDescription)
+        {
+            this.InventoryExpectedLiability_LedgerAccountID = ledgerAccountID;
+            this.InventoryExpectedLiability_LedgerAccountNo = ledgerAccountNo;
+            this.InventoryExpectedLiability_LedgerAccountDescription = ledgerAccountDescription;
+        }
+
         public virtual string InventoryExpectedAsset_LedgerAccountID { get; set; }
         public virtual string InventoryExpectedAsset_LedgerAccountNo { get; set; }
         public virtual string InventoryExpectedAsset_LedgerAccountDescription { get; set; }
+
+        /// <summary>
+        /// Replaces the ID, number and description of the expected asset account together.
+        /// </summary>
+        public virtual void SetInventoryExpectedAsset_LedgerAccount(string ledgerAccountID, string ledgerAccountNo, string ledgerAccountDescription)
+        {
+            this.InventoryExpectedAsset_LedgerAccountID = ledgerAccountID;
+            this.InventoryExpectedAsset_LedgerAccountNo = ledgerAccountNo;
+            this.InventoryExpectedAsset_LedgerAccountDescription = ledgerAccountDescription;
+        }
+
         public virtual string InventoryDeliveredAsset_LedgerAccountID { get; set; }
         public virtual string InventoryDeliveredAsset_LedgerAccountNo { get; set; }
         public virtual string InventoryDeliveredAsset_LedgerAccountDescription { get; set; }
+
+        /// <summary>
+        /// Replaces the ID, number and description of the delivered asset account together.
+        /// </summary>
+        public virtual void SetInventoryDeliveredAsset_LedgerAccount(string ledgerAccountID, string ledgerAccountNo, string ledgerAccountDescription)
+        {
+            this.InventoryDeliveredAsset_LedgerAccountID = ledgerAccountID;
+            this.InventoryDeliveredAsset_LedgerAccountNo = ledgerAccountNo;
+            this.InventoryDeliveredAsset_LedgerAccountDescription = ledgerAccountDescription;
+        }
+
         public virtual string InventoryValue_LedgerAccountID { get; set; }
         public virtual string InventoryValue_LedgerAccountNo { get; set; }
         public virtual string InventoryValue_LedgerAccountDescription { get; set; }
+
+        /// <summary>
+        /// Replaces the ID, number and description of the inventory value account together.
+        /// </summary>
+        public virtual void SetInventoryValue_LedgerAccount(string ledgerAccountID, string ledgerAccountNo, string ledgerAccountDescription)
+        {
+            this.InventoryValue_LedgerAccountID = ledgerAccountID;
+            this.InventoryValue_LedgerAccountNo = ledgerAccountNo;
+            this.InventoryValue_LedgerAccountDescription = ledgerAccountDescription;
+        }
+
         public virtual string InventoryDeliveredLiability_LedgerAccountID { get; set; }
         public virtual string InventoryDeliveredLiability_LedgerAccountNo { get; set; }
         public virtual string InventoryDeliveredLiability_LedgerAccountDescription { get; set; }
+
+        /// <summary>
+        /// Replaces the ID, number and description of the delivered liability account together.
+        /// </summary>
+        public virtual void SetInventoryDeliveredLiability_LedgerAccount(string ledgerAccountID, string ledgerAccountNo, string ledgerAccountDescription)
+        {
+            this.InventoryDeliveredLiability_LedgerAccountID = ledgerAccountID;
+            this.InventoryDeliveredLiability_LedgerAccountNo = ledgerAccountNo;
+            this.InventoryDeliveredLiability_LedgerAccountDescription = ledgerAccountDescription;
+        }
+
         public virtual string InventoryWIP_LedgerAccountID { get; set; }
         public virtual string InventoryWIP_LedgerAccountNo { get; set; }
         public virtual string InventoryWIP_LedgerAccountDescription { get; set; }
+
+        /// <summary>
+        /// Replaces the ID, number and description of the WIP account together.
+        /// </summary>
+        public virtual void SetInventoryWIP_LedgerAccount(string ledgerAccountID, string ledgerAccountNo, string ledgerAccountDescription)
+        {
+            this.InventoryWIP_LedgerAccountID = ledgerAccountID;
+            this.InventoryWIP_LedgerAccountNo = ledgerAccountNo;
+            this.InventoryWIP_LedgerAccountDescription = ledgerAccountDescription;
+        }
+
         /// <summary>
         /// Separate from this line's own LastSavedDateTime, so the order line and the received line
         /// each keep their own timestamp.
